Right after the proxy is deployed, the setup checks it exactly once. A freshly deployed workers.dev address often needs a few seconds before it answers. So a perfectly good proxy can be reported as unverified, and the user is left unsure whether it works. The setup should give a new deployment a short while to come up, show that it is still waiting, and only then give up.

At the end of ConnectAsync, the code reads the workers.dev address from the deploy output and builds a ProxyConnection with the address and the random token. It then sets Verified from a single VerifyAsync call. VerifyAsync returns true only when the Worker answers the authorised request with Greeting. A refusal, another answer, a network failure or its own 15-second timeout all give false. A Worker that was uploaded a moment ago is often not yet served on its workers.dev hostname. The name may not resolve yet, or Cloudflare may answer with its own error page. That first check then fails even though nothing is wrong, and ConnectAsync returns Verified = false for a proxy that will work a few seconds later.

Retrying inside VerifyAsync itself would be the wrong place. VerifyAsync is public and also serves the download form, which checks a connection the user entered; there, one quick answer is what is wanted. Its contract is "one check, true or false", and the tests rely on that. So I keep it as it is and add a private VerifyDeployedAsync that only ConnectAsync uses. It calls VerifyAsync up to VerifyAttempts times (5), waits VerifyInterval (4 seconds) between tries, and returns true as soon as one check succeeds. The first attempt still reports "正在检查代理是否可用…". Each later attempt reports "代理尚未生效，正在重试（n/5）…", so the progress text shows that the setup is waiting rather than hanging. The Report that used to sit just before the connection is built moves into the helper, so the user sees the same first message.

Cancellation has to keep behaving as the VerifyAsync summary promises. VerifyAsync already rethrows when the caller's token is cancelled. I pass the same token to Task.Delay, so a cancel during a wait throws instead of counting as a failed check. The worst case is five 15-second timeouts plus four 4-second pauses, a little over a minute and a half. That is acceptable at the end of a setup that has just opened a browser login and run a deploy. The usual failures are quick refusals or name errors, so the real wait is far shorter. A working proxy is still found on the first try with no delay, so the connect test against a fake worker that answers at once probably needs no change. A test that expects Verified = false through ConnectAsync would now take the pauses, which is worth checking. A new test should pin down that a worker answering 404 for its first couple of requests and the greeting afterwards ends with Verified = true. It should also check that a cancelled token during the pause throws.

For example, take a Worker whose first two checks get a 404 and whose third gets "SimpleDownloader proxy ready". Today ConnectAsync returns the connection with Verified = false after one progress message. With the helper, the progress shows the first check message, then "（2/5）" and "（3/5）", and the connection comes back with Verified = true. A Worker that never answers with the greeting still ends with Verified = false, as before, just after the fifth check.

@@ -86,9 +86,8 @@
         var address = Regex.Match(deploy.Output, @"https://[A-Za-z0-9.-]+\.workers\.dev\b");
         if (!address.Success) throw new InvalidOperationException("代理已部署，但未能读取 workers.dev 地址，请在 Cloudflare 控制台查看。");
 
-        progress.Report("正在检查代理是否可用…");
         ProxyConnection connection = new(address.Value, token);
-        return connection with { Verified = await VerifyAsync(connection, cancellationToken) };
+        return connection with { Verified = await VerifyDeployedAsync(connection, progress, cancellationToken) };
     }
 
     /// <summary>
@@ -105,6 +104,25 @@
         } catch (Exception e) when (e is HttpRequestException or IOException
             || e is OperationCanceledException && !cancellationToken.IsCancellationRequested) {
             return false;
+        }
+    }
+
+    /// <summary>How often, and how far apart, a fresh deployment is checked before it counts as unverified.</summary>
+    private const int VerifyAttempts = 5;
+    private static readonly TimeSpan VerifyInterval = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// Checks a Worker that was just deployed. Its workers.dev address can take a little while to
+    /// answer, so a failed check is repeated a few times before the proxy counts as unverified.
+    /// Cancellation still throws, also while waiting between checks.
+    /// </summary>
+    private static async Task<bool> VerifyDeployedAsync(ProxyConnection connection, IProgress<string> progress,
+        CancellationToken cancellationToken) {
+        for (var attempt = 1; ; attempt++) {
+            progress.Report(attempt == 1 ? "正在检查代理是否可用…" : $"代理尚未生效，正在重试（{attempt}/{VerifyAttempts}）…");
+            if (await VerifyAsync(connection, cancellationToken)) return true;
+            if (attempt == VerifyAttempts) return false;
+            await Task.Delay(VerifyInterval, cancellationToken);
         }
     }
 
